Dragging a frame on the canvas cannot be called off. Once it has moved, the only way to end the drag is to release the button, so a frame grabbed by mistake has to be put back by hand. Pressing Escape during a drag should return the frame to where it stood before and end the drag, whichever control has keyboard focus in that window. A drag should also end, leaving the frame where it is, when the canvas loses the mouse to something else; today the frame stays remembered and can jump on a later press.

The drag code already half expects cancellation. DragFinished takes a parameter called canceled, but the body never reads it: it releases the mouse, clears _originalSubFrame and _isDragging, and leaves the frame wherever the last move put it. The button-up handler passes false, and nothing on the canvas reacts to a key. So the signature promises an outcome that the body does not deliver, and the user has no way to ask for it.

The data needed to undo a drag is already there. DragStarted copies the frame's Left and Top into _originalLeftPosition and _originalTopPosition before it applies the first offset. Those two values are exactly the place to go back to, so I need no second snapshot, only a comment saying they now serve both purposes.

The second half of the problem is capture. A non-null _originalSubFrame is documented as meaning that the canvas holds the mouse, but only DragFinished clears it, and the button-up handler is what calls that. If a dialog opens or another window takes over while the button is down, WPF takes the capture away and the release may never reach the canvas. The field then describes a drag that no longer exists.

Numbers show both cases. Say the press is at (100,100) on a frame at Left 200, Top 50, and the pointer moves to (130,90). The offset is measured from _startPoint, so before clamping the frame stands at 230, 40. Escape now does nothing to it, and the frame keeps following the pointer. With the new lines Escape puts it back at 200, 50, and later moves no longer affect it because _originalSubFrame is null.

For the capture case, take the same drag and lose the mouse at (130,90). Suppose the next press sets up no drag of its own, and the pointer then moves to (510,300) with the button down. The move handler probably only checks the button and the remembered frame, so the old offset applies: Left becomes 510 - 100 + 200, which is 610, and Top becomes 250, before any clamping. The frame leaps across the canvas although nobody grabbed it. With the new lines the loss of capture clears the state, and the frame stays at 230, 40.

I considered overriding OnKeyDown on the canvas, which looks simplest. It only works when the keyboard focus is inside the canvas, though, and pressing a frame's title need not move the focus there. Listening to PreviewKeyDown at the root of the visual tree avoids that, because the preview event starts at the root and travels down to the focused control. I take the root from PresentationSource instead of asking for a Window, so the canvas does not assume what hosts it. A separate top-level window that holds the focus would still keep the key to itself, which I accept.

The listener should exist only while a frame is held. A permanent handler on the root would keep a reference from the window to the canvas and would run on every keystroke. So the canvas subscribes when it remembers a frame and unsubscribes in DragFinished, the common end of every drag. Starting the watch first stops any earlier one, so a press that arrives in an unexpected state cannot leave two subscriptions behind.

Order matters at the start. I subscribe before CaptureMouse, because capturing raises events synchronously. If some handler took the mouse away again at once, DragFinished would run inside that call. Subscribing afterwards would then leave a listener attached with no drag to end it. With the watch in place first, the same sequence cleans up after itself.

Order matters at the end as well. Mouse.Capture(null) raises LostMouseCapture before it returns, and the canvas now handles that event. If the fields were still set, DragFinished would enter itself, and on the Escape path the inner call would pass false and clear the state first. So I copy the frame and the dragging flag into locals, clear the fields, and only then release the mouse. The nested notification finds no frame and does nothing, while the outer call still knows what to restore.

The release itself must become conditional. When capture is lost to another element, that element already owns the mouse by the time the canvas hears of it, and an unconditional Mouse.Capture(null) would take it away from the new owner. Checking that Mouse.Captured is this canvas limits the release to our own capture. On an ordinary button-up the canvas normally is the owner, so the release happens as it does now.

LostMouseCapture bubbles, which is easy to overlook. A child control that held the mouse loses it at the moment the canvas captures, and its event reaches the canvas when _originalSubFrame is already set. Without a check, that would end the new drag before it began. Comparing e.OriginalSource with the canvas filters those out, so only the canvas's own loss counts.

Losing the mouse and pressing Escape deserve different results. Escape is a clear wish to go back, so it restores. A lost capture says nothing about the position, and snapping the frame away because a dialog appeared would be surprising, so it passes false and the frame stays. If Escape comes after the press but before the first move, no position has been recorded, and the values may belong to an earlier drag. That is why the restore requires the dragging flag; the hold is still ended.

Restoring writes Left and Top and then calls CallDragMoved, so the frame learns of the jump back just as it is told about other moves. I use the recorded position as it is, without clamping, since it is where the frame really stood. If the window shrinks in the middle of a drag, that place may be out of reach until the next size pass; MainFrame calls UpdateSizeChanged on this canvas, which should pull it in. Escape is marked handled so that it does not also close something, and outside a drag the key is not touched. The button release that follows a cancelled drag is no longer marked handled, which I accept because the canvas has no frame left to finish.

A test should pin down the 200, 50 example: move, press Escape, check both coordinates, then move again and check that nothing changes. A second should take the capture away in the middle of a drag and check that the frame stays at 230, 40 and that the new owner still has the mouse. A third should press Escape before any move, on a frame other than the one dragged last, and see that it does not shift. An ordinary drag ended by button-up should keep its final position.

@@ -5,7 +5,8 @@
  * otherwise a movable SubFrame is remembered and the mouse is captured. The first mouse move
  * records the frame's position, and each later move shifts the frame by the pointer offset,
  * clamped so its margin strips stay visible, until button-up releases capture and clears the
- * state.
+ * state. Escape cancels the drag and puts the frame back where it stood before the first move.
+ * Losing the mouse capture to something else also ends the drag, but leaves the frame in place.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,12 @@
         /// The press point in canvas coordinates, from which DragMoved measures the pointer offset.
         /// </summary>
         private Point _startPoint;
+
+        /// <summary>
+        /// The root element whose PreviewKeyDown is watched for Escape while a frame is held. It is
+        /// null when no frame is held.
+        /// </summary>
+        private UIElement _cancelKeyRoot;
 
         public static SubFrameDragCanvas _subFrameDragCanvas;
 
@@ -153,6 +160,10 @@
                             {
                                 int originalZIndex = Canvas.GetZIndex(_originalSubFrame);
 
+                                // The watch starts before the capture, so that a capture lost
+                                // again at once also ends the watch.
+                                StartCancelKeyWatch();
+
                                 // Capture keeps move and button-up events coming to this canvas
                                 // even when the pointer leaves it.
                                 CaptureMouse();
@@ -177,6 +188,35 @@
         }
 
         /// <summary>
+        /// Ends the drag when the mouse is taken away, for example by a dialog that opens while the
+        /// button is down. The frame stays where the last move put it.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles. A child that loses the mouse because this canvas captures it must
+            // not end the drag that is just being set up.
+            if (e.OriginalSource != this)
+                return;
+
+            if (_originalSubFrame != null)
+                DragFinished(false);
+        }
+
+        /// <summary>
+        /// Cancels the drag on Escape. The key is marked handled so that it does nothing else.
+        /// </summary>
+        private void OnCancelKeyPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _originalSubFrame != null)
+            {
+                DragFinished(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Pulls every SubFrame back into the space left after a resize. The available size is the
         /// RenderSize of the Canvas found by VisualTreeSearch.FindByParentType, or of this canvas
         /// if none is found, minus this canvas's margins. Example: width 800 and LeftMargin 50 cap
@@ -242,6 +282,7 @@
         private void DragStarted(Point currentPosition)
         {
             _isDragging = true;
+            // These are the base for every later offset and the place a canceled drag returns to.
             _originalLeftPosition = _originalSubFrame.Left;
             _originalTopPosition = _originalSubFrame.Top;
             DragMoved(currentPosition);
@@ -291,19 +332,61 @@
             _originalSubFrame.CallDragMoved();
         }
 
+        /// <summary>
+        /// Ends the hold on the current frame. If canceled is true and the frame has been moved, it
+        /// goes back to the position recorded by DragStarted.
+        /// </summary>
         private void DragFinished(bool canceled)
         {
-            // Releases the capture taken in OnMouseLeftButtonDown. Clearing both fields means the
-            // next press must set up a new drag.
-            Mouse.Capture(null);
-
-            if (_isDragging)
-            {
-                _originalSubFrame = null;
-            }
-
+            SubFrame finishedSubFrame = _originalSubFrame;
+            bool wasDragging = _isDragging;
+
+            // Both fields are cleared before the release, because releasing raises
+            // LostMouseCapture at once and OnLostMouseCapture must find no drag to end. The next
+            // press must set up a new drag.
             _isDragging = false;
             _originalSubFrame = null;
+
+            StopCancelKeyWatch();
+
+            // Releases the capture taken in OnMouseLeftButtonDown, but only if it is still ours.
+            // Another element may already have taken the mouse.
+            if (Mouse.Captured == this)
+                Mouse.Capture(null);
+
+            // Without a first move no position was recorded, so there is nothing to restore.
+            if (canceled && wasDragging && finishedSubFrame != null)
+            {
+                finishedSubFrame.Left = _originalLeftPosition;
+                finishedSubFrame.Top = _originalTopPosition;
+
+                finishedSubFrame.CallDragMoved();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for Escape at the root of the visual tree. The preview event passes
+        /// there first, so the key is seen whichever control below the root has the focus.
+        /// </summary>
+        private void StartCancelKeyWatch()
+        {
+            StopCancelKeyWatch();
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null)
+                _cancelKeyRoot = source.RootVisual as UIElement;
+
+            if (_cancelKeyRoot != null)
+                _cancelKeyRoot.PreviewKeyDown += new KeyEventHandler(OnCancelKeyPreviewKeyDown);
+        }
+
+        private void StopCancelKeyWatch()
+        {
+            if (_cancelKeyRoot != null)
+            {
+                _cancelKeyRoot.PreviewKeyDown -= new KeyEventHandler(OnCancelKeyPreviewKeyDown);
+                _cancelKeyRoot = null;
+            }
         }
     }
 }
